The AI runs one expert per rendered frame, so how fast an AI player thinks depends on the machine's frame rate: the same opponent reacts quicker on a fast computer than on a slow one. Allow a controller to be given a fixed thinking pace in experts per second, changeable during play. A long frame must not trigger an unbounded burst, and controllers without a pace must behave as today.

Update calls arbiter.runExpertSystems once per frame as soon as hasTriggered is set, and the comment there says that each call runs one expert, so a full round takes experts.Length frames. Nothing in that path looks at elapsed time. At 60 frames per second the AI gets 60 expert runs in a second, at 30 it gets 30, so its thinking speed is really a property of the hardware. The existing actionsPerSecond does not help: its comment ties it to SteeringExpert, which takes the value when it is built, and it has no influence on how often Update calls the arbiter.

I want the pace to live in Update, because that is where the frame dependency arises. Doing it inside the arbiter or in each expert would spread timing over several classes. A coroutine with a fixed wait is another option, but it still resumes at most once per frame, so it cannot keep up a pace above the frame rate. Instead I add up expertsPerSecond times Time.deltaTime, run the whole part of the sum and carry the fraction over. With a pace of 30, a 60 fps machine gathers about 0.5 per frame and runs an expert roughly every second frame. At 20 fps it gathers about 1.5 per frame and alternates between one and two runs. Both come to about 30 runs per second, where the present code gives 60 and 20.

The risk in any accumulator is a long frame. A frame of 0.3 seconds at a pace of 30 makes about nine runs due. I cap the runs in one frame at experts.Length, one full round, since a second round in the same frame would probably see almost the same game state and only lengthen the stall. The excess is dropped, not saved up, so the next frame does not inherit the burst. Under sustained very low frame rates the pace therefore falls short, which I prefer to a spiral of ever longer frames.

Zero is the default and means one expert per frame, so controllers that never receive a pace, including the ones created through AddComponent and the AIPlayerControllerModern subclass, keep their present rhythm. Negative values are treated the same way. The setter clears the carried fraction so that a new pace starts clean, and because Update reads the field every frame, it works before and after LevelLoaded, unlike setActionsPerSecond. One difference deserves a comment: Time.deltaTime follows the time scale, so with a pace set the AI stops thinking while the time scale is zero, whereas the default keeps running every frame.

A test should pin down that the default gives exactly one arbiter call per frame, that a pace below the frame rate skips frames without losing fractions, that a pace above it gives several calls in a frame, and that a long frame yields no more than experts.Length calls. It should also change the pace in mid-play and check that setting zero restores one call per frame.

@@ -22,6 +22,11 @@
 	private Game.Events trigger = Game.Events.LevelLoaded;
 	protected float actionsPerSecond = 1;
 	protected AI.Plan[] strategies = new AI.Plan[1];
+
+	// Pace of the expert systems; 0 means one expert per frame, whatever the frame rate.
+	private float expertsPerSecond = 0;
+	// Fraction of an expert run carried over to the next frame when a pace is set.
+	private float pendingExpertRuns = 0;
 
 	private void Awake ()
 	{
@@ -89,9 +94,36 @@
 	private void Update ()
 	{
 		if (hasTriggered) {
-			// Runs one expert per frame, so each expert runs once per experts.Length frames.
-			arbiter.runExpertSystems ();
+			int runs = dueExpertRuns ();
+			for (int i = 0; i < runs; i++) {
+				// Runs one expert per call, so each expert runs once per experts.Length calls.
+				arbiter.runExpertSystems ();
+			}
 		}
+	}
+
+	/** Number of experts to run in this frame, at most one full round */
+	private int dueExpertRuns ()
+	{
+		if (expertsPerSecond <= 0) {
+			return 1;
+		}
+
+		pendingExpertRuns += expertsPerSecond * Time.deltaTime;
+		int due = Mathf.FloorToInt (pendingExpertRuns);
+		pendingExpertRuns -= due;
+		// Runs beyond a full round are dropped, so a long frame causes no burst.
+		return Mathf.Min (due, experts.Length);
+	}
+
+	/// <summary>
+	/// Sets a thinking pace that does not depend on the frame rate. May be changed at any time;
+	/// 0 or less runs one expert per frame. The pace follows the time scale.
+	/// </summary>
+	public void setExpertsPerSecond(float eps)
+	{
+		expertsPerSecond = eps;
+		pendingExpertRuns = 0;
 	}
 
     /// <summary>
